The drag tutorial accepts drags that do not do what it teaches. A release counts as successful whenever the jelly is far enough from the start point, whichever way it went. Pulling it away from the end point, lifting it straight up, or catching it high in the air while it is still falling beside the path can all pass. A release should succeed only when the jelly has been taken far enough towards the end point. The required ninety percent of the start-to-end span stays, and straight drags towards the end point are judged as today.

The tutorial exists to teach one gesture: take the jelly from the start point and bring it to the end point. When the jelly goes from Dragable back to Fly, OnEndDragJelly decides whether that happened. It takes Vector3.Distance between pointStartJelly and the jelly, and fails the player only if that number is below minDistanceDrag, which is ninety percent of the distance between the two points.

The cause of the trouble is that a plain distance has no direction. The end point goes into the threshold, so it says how long the drag must be, but it says nothing about where the drag must lead. In effect the target is not a place but everything outside a sphere around the start point. A player who misunderstands the lesson completely and pulls the wrong way is told that they have learned it.

Take a start at (0, 0, 0) and an end at (10, 0, 0), so the threshold is 9. A jelly released at (-9, 0, 0) is 9 units from the start; 9 is not below 9, so today the tutorial succeeds although the jelly is now 19 units from where it should be. A release at (7, 7, 0) is about 9.9 units away and also succeeds, with only 7 of the 10 units towards the end covered.

The spawn makes this worse. BeginTutor places the jelly 10 units above the start point in the Fly state. If it can be grabbed while falling, which the state handling here probably permits but which still has to be checked in the jelly itself, then grabbing and releasing it right where it appears gives a distance of 10. That beats the threshold of 9 without any drag at all. The same catch at a height of 5 fails, so the result depends on how quickly the player clicks.

What should be measured is how far along the path from start to end the jelly has come. I take the offset from the start point to the released jelly and project it on the direction of that path. The result is a signed length in world units, so it can be compared with the existing threshold without a new constant. Anything square to the path contributes nothing, and anything against it is negative.

With the same two points, the release at (-9, 0, 0) now gives -9 and fails, (7, 7, 0) gives 7 and fails, and the catch at (0, 10, 0) gives 0 and fails. A release at (9, 0, 0) gives 9 and still succeeds, while (8.5, 0, 0) gives 8.5 and still fails. For a straight drag towards the end point the projection and the old distance are the same number, so the boundary the present comment describes holds, and the comparison stays a strict less-than.

The obvious alternative is to test the distance to pointEndJelly and demand that the jelly lies within the last ten percent. I decide against it because it also punishes overshooting: a release at (12, 0, 0) passes today and shows that the player has understood the gesture, yet it is 2 units from the end and would fail a 1-unit radius. It would also make the vertical position matter, so a jelly let go a little above the floor would be rejected. With the projection, 12 units along the path is simply 12.

Another possibility is to remember where the jelly was when it became Dragable and measure from there. That removes the head start of the drop height, but a bare distance from the grab point is just as blind to direction as the present one. It also has a flaw of its own: a jelly that rests 2 units along the path when it is grabbed and is dropped exactly on the end point has travelled only 8 units, so a 9-unit threshold would reject a perfect drop. Keeping the start point as origin avoids that.

The projection has a limit I accept. If a level puts the end point above the start, part of the drop height does lie along the path. For an end at (8, 6, 0) the jelly's spawn position gives 6 against a threshold of 9, so it still fails, but with an end point straight above the start it would count in full. A drag along the floor is probably the intended setup, and the scene should be checked for that.

If both points coincide, the path has no direction. Unity's normalized then returns the zero vector, so the progress is 0, the threshold is 0 as well, and the release succeeds just as it does now. That is a misconfigured scene rather than a case worth its own branch, and I prefer not to alter what it does.

I give the start-to-end vector a name, dragPath, and derive both the threshold and the direction from it, so the two cannot drift apart. Its magnitude is the same length Vector3.Distance yields, so minDistanceDrag keeps its value. The projection goes into GetDragProgress, which leaves OnEndDragJelly reading as one comparison. The comments that speak of distance from the start point become false and have to be reworded, and the spawn height deserves a remark on why it must not count. The serialized fields keep their names, because scenes store their references under them.

The tests already build this tutorial step through their host, and that needs nothing new. What they should pin down is the outcome of a release at several positions for a 10-unit horizontal path: 9 along succeeds, 8.5 along fails, 12 along succeeds, 9 in the opposite direction fails, 10 straight up fails, and (7, 7, 0) fails. The opposite direction and the straight-up case matter most, since those are the ones a plain distance gets wrong. A sloped path such as the one to (8, 6, 0) is worth one case too, so that nobody later reduces the check to the x axis.

@@ -2,8 +2,10 @@
  * Teaches dragging a jelly. Factories are hidden and a red jelly is spawned flying 10 units above
  * the start point; its OnChange state events drive the flow. When it lands the game is paused, and
  * when it becomes draggable the pause is lifted. When it goes from Dragable back to Fly, the drag
- * is judged by how far the jelly ended from the start point. Either outcome re-enables the
- * factories, destroys the jelly and calls ReturnControll with the result.
+ * is judged by how far the jelly got along the path from the start point to the end point.
+ * Distance sideways to that path does not count, and distance away from the end point counts
+ * against the player. Either outcome re-enables the factories, destroys the jelly and calls
+ * ReturnControll with the result.
  */
 using System.Diagnostics;
 
@@ -16,6 +18,7 @@
     private JellyBase jellyInstance;
     [SerializeField]
     private Transform pointStartJelly;
+    // Sets both the length and the direction of the drag that the player has to make.
     [SerializeField]
     private Transform pointEndJelly;
     private JellyState previousStateJelly;
@@ -23,8 +26,8 @@
     private JellyNormal prefabJelly;
     private FactoryItems[] factorys;
     /// <summary>
-    /// Success also requires that a drag covered the required distance; writes go straight to the
-    /// base flag.
+    /// Success also requires that a drag covered the required distance towards the end point;
+    /// writes go straight to the base flag.
     /// </summary>
     protected override bool isSuccessComplete
     {
@@ -36,9 +39,15 @@
     }
 
     /// <summary>
+    /// The way the jelly has to be dragged, as a vector from the start point to the end point.
+    /// </summary>
+    private Vector3 dragPath { get { return pointEndJelly.position - pointStartJelly.position; } }
+
+    /// <summary>
     /// Ninety percent of the start-to-end span, e.g. points 10 units apart give a 9-unit threshold.
+    /// It is compared with the progress along dragPath, not with the plain distance from the start.
     /// </summary>
-    private float minDistanceDrag { get { return Vector3.Distance(pointStartJelly.position, pointEndJelly.position) * 0.9f; } }
+    private float minDistanceDrag { get { return dragPath.magnitude * 0.9f; } }
 
     protected override void Start()
     {
@@ -58,6 +67,8 @@
 
     private void BeginTutor()
     {
+        // The height is only there to let the jelly fall in. It is no part of the drag, so a jelly
+        // caught in the air above a level path has made no progress yet (see GetDragProgress).
         Vector3 at = new Vector3(pointStartJelly.position.x, pointStartJelly.position.y + 10, pointStartJelly.position.z);
         var go = JellyBuilder.MakeByType(JellyColor.red, at, Quaternion.identity, JellyState.Fly);
 
@@ -90,13 +101,30 @@
         previousStateJelly = s;
     }
 
+    /// <summary>
+    /// How far the given position lies along the path from the start point towards the end point,
+    /// in world units. Offsets square to the path add nothing, positions behind the start point
+    /// give a negative value, and positions beyond the end point give more than the whole span.
+    /// </summary>
+    /// <example>
+    /// With the start at (0, 0, 0) and the end at (10, 0, 0):
+    /// (9, 0, 0) gives 9, (7, 7, 0) gives 7, (0, 10, 0) gives 0 and (-9, 0, 0) gives -9.
+    /// </example>
+    private float GetDragProgress(Vector3 position)
+    {
+        Vector3 offset = position - pointStartJelly.position;
+
+        return Vector3.Dot(offset, dragPath.normalized);
+    }
+
     void OnEndDragJelly()
     {
-        float fDistance = Vector3.Distance(pointStartJelly.position, jellyInstance.transform.position);
+        float fProgress = GetDragProgress(jellyInstance.transform.position);
 
-        // With a 9-unit threshold, a jelly released 8.5 units from the start fails and one at 9 or
-        // more succeeds.
-        if (fDistance < minDistanceDrag)
+        // With a 9-unit threshold, a jelly released 8.5 units along the path fails and one at 9 or
+        // more succeeds, overshooting included. A jelly pulled away from the end point always
+        // fails, however far it went.
+        if (fProgress < minDistanceDrag)
         {
             OnFailTutorial();
         }
